The submod activity works with two model files, the global results file and the sub-model FEM file, and the rules for handling them are written out several times. How each file is located in the two analysis modes, how a workspace copy statement is built for it, and how the model folders are rebased on a workspace change all exist in near-identical copies. A change to one copy can easily miss the others, so the activity could list one file and process another. Each rule should be stated once, with the reported files, their order, the copy statements and the error behaviour unchanged.

The activity deals with a pair of model files, and most of the repetition comes from that pair. The input file listing decides where both files are, GetSubModelPath decides again where the sub-model is, the copy statements for a user-supplied .inp treat the two files in two matching blocks, and ChangeWorkspace rebases the two folders in two matching branches. None of this is wrong today. The trouble is that every rule has to be kept in step by hand.

The location rule is the most important one. In UserDefined mode the name comes from parsing CmdInputFile through SubmodHelper, and stays empty if that file does not exist. In any other mode it is the folder combined with the trimmed prefix, a letter, the top-level number and an extension. The sub-model version of this stands in full both in the input listing and in GetSubModelPath. The comment on GetSubModelPath even says that it follows the same source rules as GetInputBelvaraFiles, which is a promise that only discipline keeps.

If someone changes how the sub-model name is formed in one of those places, the listing of inputs and whatever relies on GetSubModelPath start to disagree about which file the step works on. Nothing in the compiler or in the types catches that. So I want one method that holds the mode decision, and two thin methods that say what is specific to each model.

What differs between the models is small: which SubmodHelper call parses the .inp, which folder and prefix apply, and whether the tail is R with .SIN or T with .FEM. ResolveModelFile takes exactly those four things. The parsing step is passed as a Func<string>, so it runs only in UserDefined mode and only once the .inp is known to exist. Passing an already parsed string would be simpler to read, but it would parse a file in Specify mode, where CmdInputFile is not the source of the names at all.

I pass the prefix untrimmed and let ResolveModelFile trim it in the branch that builds the name. If the callers trimmed it, a null prefix in UserDefined mode would throw, whereas the present lines never touch the prefix in that mode. The tail, such as T1.FEM, is built in advance, which costs a short string in UserDefined mode and cannot fail.

Take Specify mode with SubModelPath C:\job, SubModelPrefix " Sub " and SubModelTopLevel 1. The present lines trim the prefix and combine it to C:\job\SubT1.FEM, once in the listing and once more in GetSubModelPath. Under the new lines the suffix is T1.FEM, ResolveModelFile trims the prefix to Sub, and the result is again C:\job\SubT1.FEM. With the same folder and prefix on the global side and GlobalTopLevel 2, both versions give C:\job\SubR2.SIN.

Take UserDefined mode with a CmdInputFile that does not exist. At present both names in the listing stay at string.Empty and the .inp itself is not added. Afterwards the combined condition on mode and File.Exists is false, so the .inp is again not added, and ResolveModelFile returns string.Empty for each model without invoking the parser. File.Exists on an empty string is false, so neither name passes an existence check.

The order inside the listing needs care because the whole body sits in a try block. Today the .inp is added first, then both names are worked out, and only then is the global file checked. If parsing the sub-model throws, the list holds the .inp but not the global file. I therefore resolve both names before either is added, rather than pairing each lookup with its own check. That pairing looks tidier, but it would let the global file into the list in the failing case and change a result.

One thing does shift slightly: in UserDefined mode the existence of the .inp is tested once for the listing and once for each model, where a single test covers all three now. It only matters if the file disappears between those tests, in which case the affected name becomes empty instead of the parser being handed a missing file. I accept that in exchange for a resolver that is safe to call from anywhere.

An analysis type that is neither Specify nor UserDefined is also worth a thought. The present code compares only against UserDefined and lets everything else fall to the settings branch. ResolveModelFile makes the same comparison, so any such value still builds its names from the folder, prefix and level.

For the copy statements, both blocks apply one test: the path must start with Workspace, ignoring case. They then take the bare file name and copy from the repository name to the workspace name. AddWorkspaceCopyStatement holds that rule for a single file, and the caller invokes it for the global file and then for the sub-model, so the order of statements is kept. With Workspace C:\ws, a parsed path of c:\WS\SubT1.FEM gives one statement for SubT1.FEM before and after, while D:\models\SubT1.FEM gives none either way. Both calls stay inside the same try block, so an exception still reaches the existing catch.

ChangeWorkspace has to keep its two branches, since one of them works under SuspendUndo and the other does not. Only the pair of assignments is duplicated, so they move to RebaseModelFolders and each branch calls it. I considered a single using statement with a conditional that yields null when undo should not be suspended, but that leans on the type SuspendUndo returns and reads less clearly than an explicit branch. The global folder is still assigned before the sub-model folder.

Nothing public changes. SubmodHelper builds the generated command file from this activity's public properties, writing R with GlobalTopLevel and T with SubModelTopLevel, and those properties keep their names, types and values. That letter convention therefore still exists in the helper as well as here. Bringing the two together would reach beyond this class, so I leave it alone. The new methods are all private, and GetSubModelPath keeps its signature for the code that already calls it.

Tests should pin down the behaviour that could slip unnoticed. In Specify mode, a padded prefix must resolve to the trimmed name for both models. In UserDefined mode, a missing .inp must yield no files, and a valid one must list the .inp, the global file and the sub-model in that order. A sub-model parse failure must leave the global file out of the list. For the copy statements, one path inside the workspace in different letter case and one outside it cover the shared rule, and a workspace change with and without undo suspension should leave both folders with the same values.

@@ -395,14 +395,12 @@
             {
                 using (SuspendUndo())
                 {
-                    GlobalModelPath = ActivityHelper.RelevantPathChange(this, GlobalModelPath);
-                    SubModelPath = ActivityHelper.RelevantPathChange(this, SubModelPath);
+                    RebaseModelFolders();
                 }
             }
             else
             {
-                GlobalModelPath = ActivityHelper.RelevantPathChange(this, GlobalModelPath);
-                SubModelPath = ActivityHelper.RelevantPathChange(this, SubModelPath);
+                RebaseModelFolders();
             }
         }
 
@@ -487,29 +485,15 @@
             var files = new List<string>();
             try
             {
-                string globalModelResultsFile = string.Empty;
-                string subModelFemFile = string.Empty;
-
-                // In UserDefined mode both model files come from parsing the .inp. If the .inp is
-                // missing, both names stay empty and neither is added.
-                if (AnalysisType == SubmodAnalysisType.UserDefined)
+                if (AnalysisType == SubmodAnalysisType.UserDefined && File.Exists(CmdInputFile))
                 {
-                    if (File.Exists(CmdInputFile))
-                    {
-                        files.Add(CmdInputFile);
-
-                        globalModelResultsFile = SubmodHelper.GetGlobalModelFromInp(CmdInputFile, Workspace);
-                        subModelFemFile = SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace);
-                    }
+                    files.Add(CmdInputFile);
                 }
-                else
-                {
-                    // Builds the names from the settings. For example, prefix " Sub " with level 2
-                    // trims to SubR2.SIN in GlobalModelPath, and with SubModelTopLevel 1 gives
-                    // SubT1.FEM in SubModelPath.
-                    globalModelResultsFile = Path.Combine(GlobalModelPath, GlobalModelPrefix.Trim() + "R" + GlobalTopLevel.ToString() + ".SIN");
-                    subModelFemFile = Path.Combine(SubModelPath, SubModelPrefix.Trim() + "T" + SubModelTopLevel.ToString() + ".FEM");
-                }
+
+                // Both names are resolved before either file is added, so a failure on one of them
+                // leaves both out of the list.
+                string globalModelResultsFile = GetGlobalModelPath();
+                string subModelFemFile = GetSubModelPath();
 
                 if (File.Exists(globalModelResultsFile))
                 {
@@ -555,25 +539,38 @@
             return files;
         }
         /// <summary>
-        /// This follows the same source rules as GetInputBelvaraFiles. It returns an empty string in
-        /// UserDefined mode when the .inp file is missing.
+        /// The sub-model FEM file, located by the rules of ResolveModelFile.
         /// </summary>
         private String GetSubModelPath()
         {
-            string subModelFemFile = string.Empty;
-
+            return ResolveModelFile(
+                () => SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace),
+                SubModelPath, SubModelPrefix, "T" + SubModelTopLevel.ToString() + ".FEM");
+        }
+
+        /// <summary>
+        /// The global model results file, located by the rules of ResolveModelFile.
+        /// </summary>
+        private String GetGlobalModelPath()
+        {
+            return ResolveModelFile(
+                () => SubmodHelper.GetGlobalModelFromInp(CmdInputFile, Workspace),
+                GlobalModelPath, GlobalModelPrefix, "R" + GlobalTopLevel.ToString() + ".SIN");
+        }
+
+        /// <summary>
+        /// In UserDefined mode the name comes from parsing the .inp, and is empty when the .inp is
+        /// missing. Otherwise it is built from the settings. For example, prefix " Sub " with
+        /// suffix T1.FEM gives SubT1.FEM in the folder.
+        /// </summary>
+        private String ResolveModelFile(Func<string> parseInp, string folder, string prefix, string suffix)
+        {
             if (AnalysisType == SubmodAnalysisType.UserDefined)
             {
-                if (File.Exists(CmdInputFile))
-                {
-                    subModelFemFile = SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace);
-                }
-            }
-            else
-            {
-                subModelFemFile = Path.Combine(SubModelPath, SubModelPrefix.Trim() + "T" + SubModelTopLevel.ToString() + ".FEM");
-            }
-            return subModelFemFile;
+                return File.Exists(CmdInputFile) ? parseInp() : string.Empty;
+            }
+
+            return Path.Combine(folder, prefix.Trim() + suffix);
         }
         /// <summary>
         /// Returns null when no sub-model file can be resolved. Otherwise it returns a list with
@@ -683,24 +680,8 @@
             var lst = new List<string>();
             try
             {
-                string globalModelResultsFile = SubmodHelper.GetGlobalModelFromInp(CmdInputFile, Workspace);
-                // Only model files whose path starts with the Workspace folder (ignoring case) get
-                // a statement, copying the repository file name to the workspace file name. Files
-                // outside the workspace are not copied.
-                if (globalModelResultsFile.StartsWith(Workspace, StringComparison.OrdinalIgnoreCase))
-                {
-                    string f = Path.GetFileName(globalModelResultsFile);
-                    lst.Add(BelvaraActivity.GenerateCopyStatement(GenerateRepositoryFileName(f),
-                        GenerateWorkspaceFileName(f), false));
-                }
-
-                string subModelFemFile = SubmodHelper.GetSubModelFromInp(CmdInputFile, Workspace);
-                if (subModelFemFile.StartsWith(Workspace, StringComparison.OrdinalIgnoreCase))
-                {
-                    string f = Path.GetFileName(subModelFemFile);
-                    lst.Add(BelvaraActivity.GenerateCopyStatement(GenerateRepositoryFileName(f),
-                        GenerateWorkspaceFileName(f), false));
-                }
+                AddWorkspaceCopyStatement(lst, GetGlobalModelPath());
+                AddWorkspaceCopyStatement(lst, GetSubModelPath());
             }
             catch (Exception ex)
             {
@@ -743,6 +724,15 @@
         }
 
         #region Private Method
+
+        /// <summary>
+        /// Adjusts both model folders to the current workspace.
+        /// </summary>
+        private void RebaseModelFolders()
+        {
+            GlobalModelPath = ActivityHelper.RelevantPathChange(this, GlobalModelPath);
+            SubModelPath = ActivityHelper.RelevantPathChange(this, SubModelPath);
+        }
 
         /// <summary>
         /// Specify clears CmdInputFile and disables it, and enables superelement data only when the
@@ -846,6 +836,21 @@
             return ServiceContainer.Current.Resolve<ILogger>();
         }
 
+        /// <summary>
+        /// Only a model file whose path starts with the Workspace folder (ignoring case) gets a
+        /// statement, copying the repository file name to the workspace file name. Files outside
+        /// the workspace are not copied.
+        /// </summary>
+        private void AddWorkspaceCopyStatement(List<string> statements, string modelFile)
+        {
+            if (modelFile.StartsWith(Workspace, StringComparison.OrdinalIgnoreCase))
+            {
+                string f = Path.GetFileName(modelFile);
+                statements.Add(BelvaraActivity.GenerateCopyStatement(GenerateRepositoryFileName(f),
+                    GenerateWorkspaceFileName(f), false));
+            }
+        }
+
         private static void ValidateCoordinateTolerance(SubmodActivity owner, double value, ValidationArgs args)
         {
             // Skips the check when NoNeedToValidate reports that validation is not needed for this
